Stirring in the level 2 box gives the player no sense of progress. The stirrer has to move for a fixed five and a half seconds inside the xepdo area, and the only feedback is the bot animation and the pulsing sound. Players who leave the area and come back cannot tell how much is already done, even though progress is kept. The length is also hard-wired into the sound timing, so designers cannot tune it. The length should be adjustable, defaulting to today's 5.5 seconds, and an optional fill bar should show how far stirring has got.

Right now `Update` adds `Time.deltaTime` to `time` on every frame where `check` is set and `currentPos` still trails the stirrer. Once `time > 5.5f` it silences the audio, clears `check`, disables the collider, shows `level.effectDone`, parks the parent and invokes `Finish` a second later. The player sees no measure of progress. Leaving the xepdo collider clears `check` but keeps `time`, as the comment there says, so a second entry picks up where the first stopped. That makes a visible indicator even more useful, because the player cannot otherwise tell the stirring was half done.

The 5.5 figure appears in two places. One is the finish threshold. The other is the long chain of sound windows, `time < 0.5f || (time > 1.0f && time < 1.5f) || ... || (time > 5.0f && time < 5.5f)`, which lists each half-second window up to 5.5 by hand. If only the threshold became a field, a longer duration would fall silent after 5.5 seconds. A shorter one would still list windows the player never reaches. So making the length tunable means the sound rule has to follow from the duration and not from a fixed list.

I will add a public `stirDuration` field with an initializer of 5.5f, so existing scenes and anything built with `AddComponent` behave as before. The finish check becomes `time > stirDuration`. The tests build the component with `AddComponent`, then expect `time` to stay below 0.5 early on and to land between 5.5 and 5.6 once stirring completes. With the default unchanged, both still hold.

I will replace the sound chain with `time < stirDuration && Mathf.Repeat(time, 1.0f) < 0.5f`, meaning the first half of every second, capped at the duration. I also considered keeping the chain and adding an outer `time < stirDuration` guard. That still breaks for durations over 5.5, so a periodic rule is the honest one. Here are the values from the existing comment. At time 1.2, Repeat gives 0.2, so the sound plays, as it does now. At 0.7 and 1.8, Repeat gives 0.7 and 0.8, both silent, as now. At 5.2 both versions play, and at exactly 5.5 both are silent, because Repeat gives 0.5 and the old chain has no window that includes 5.5.

The rules differ only at exact whole seconds after zero. At time exactly 1.0 the old chain is silent, because its windows use strict `>`, while Repeat gives 0 and the new rule plays. Accumulated frame deltas almost never land exactly on such a value, and the sound is toggled every frame anyway, so this is not audible. I will rewrite the comment to say the pulses cover the first half of every second, and keep its examples because they stay true.

For the indicator, `UnityEngine.UI` is already imported and goes unused, so an optional public `Image progressBar` fits naturally. The designer assigns a filled image. A small private helper sets `fillAmount` to `time / stirDuration`, clamped to 0–1, and does nothing when no bar is assigned. Leaving the field empty therefore keeps today's behaviour, which matters for scenes that are not yet updated and for the test setup, which assigns only `level` and `bot`. A `stirDuration` of zero or below would make the division meaningless, and Clamp01 would pass a NaN through. In that case the helper reports a full bar, which matches what happens in practice: the first moving frame already exceeds the threshold and finishes.

The bar should appear only while the stirrer is inside the xepdo area, where stirring can actually advance. `Start` refreshes the fill and hides the bar. `OnTriggerEnter2D` shows it and refreshes the fill, so a returning player immediately sees the progress kept from the earlier pass. `OnTriggerExit2D` hides it again next to the existing `check = false`, and the comment about keeping `time` remains accurate. In `Update` the fill refreshes right after `time` grows, so on the finishing frame it reaches 1 just before `effectDone` appears. `Finish` hides the bar along with turning on `level.background`, so it does not linger over the end screen.

Nothing a caller relies on changes name or type. `time` stays a public float and is still the only accumulated state. The order of the finish steps is untouched, and the stationary branch still just silences audio and stops the animator. The bar only shows progress and never affects when stirring finishes.

Two example runs. With defaults, a player who moves for 3.0 seconds and leaves sees the bar at about 0.55 before it hides. On re-entry it appears at that same fill and reaches full on the frame where `time` passes 5.5, exactly when the current code would finish. With `stirDuration` set to 8, the old code would still finish at 5.5 and stay silent from then on. The new code keeps pulsing in windows such as 6.0–6.5 and 7.0–7.5, and finishes once `time` passes 8.

A test should keep the existing assertions and add a few more. With the default field, finishing still leaves `time` in 5.5–5.6. With an assigned `Image`, `fillAmount` tracks `time / stirDuration` and is 1 after finishing. The bar is inactive after `Start` and after a trigger exit, and active after a trigger enter. A custom `stirDuration` moves the finish point, and the audio is enabled at a time like 1.2 and disabled at 1.8.

@@ -18,10 +18,19 @@
     public float time;
     AudioSource audioSource;
     bool check;
+    // Seconds of movement inside xepdo needed to finish stirring.
+    public float stirDuration = 5.5f;
+    // Optional filled Image that shows how much stirring is done; leave empty for no bar.
+    public Image progressBar;
 
     void Start()
     {
         audioSource = GetComponent<AudioSource>();
+        UpdateProgressBar();
+        if (progressBar != null)
+        {
+            progressBar.gameObject.SetActive(false);
+        }
     }
 
     void OnTriggerEnter2D(Collider2D other)
@@ -35,6 +44,11 @@
                 target[i].SetActive(false);
             }
             bot.GetComponent<SpriteRenderer>().enabled = true;
+            if (progressBar != null)
+            {
+                progressBar.gameObject.SetActive(true);
+                UpdateProgressBar();
+            }
         }
     }
 
@@ -46,6 +60,10 @@
             // Leaving clears check but keeps time, so stirring progress carries over to the next
             // entry.
             check = false;
+            if (progressBar != null)
+            {
+                progressBar.gameObject.SetActive(false);
+            }
         }
     }
 
@@ -57,11 +75,12 @@
             if(currentPos.transform.position != transform.position)
             {
                 time += Time.deltaTime;
+                UpdateProgressBar();
                 bot.GetComponent<Animator>().enabled = true;
 
-                // Sound pulses in half-second windows: at time 1.2 it plays, while at 0.7 or 1.8
-                // it is silent.
-                if(time < 0.5f || (time > 1.0f && time < 1.5f) || (time > 2.0f && time < 2.5f) || (time > 3.0f && time < 3.5f) || (time > 4.0f && time < 4.5f) || (time > 5.0f && time < 5.5f))
+                // Sound pulses in the first half of every second until stirDuration: at time 1.2
+                // it plays, while at 0.7 or 1.8 it is silent.
+                if(time < stirDuration && Mathf.Repeat(time, 1.0f) < 0.5f)
                 {
                     audioSource.enabled = true;
                 }
@@ -70,7 +89,7 @@
                     audioSource.enabled = false;
                 }
 
-                if(time > 5.5f)
+                if(time > stirDuration)
                 {
                     audioSource.enabled = false;
                     // Clearing check stops Update from repeating the finish steps on later frames.
@@ -92,7 +111,20 @@
 
     void Finish()
     {
+        if (progressBar != null)
+        {
+            progressBar.gameObject.SetActive(false);
+        }
         level.background.SetActive(true);
         StartCoroutine(level.finishLevel.FinishDone());
     }
+
+    void UpdateProgressBar()
+    {
+        if (progressBar == null)
+        {
+            return;
+        }
+        progressBar.fillAmount = stirDuration > 0f ? Mathf.Clamp01(time / stirDuration) : 1f;
+    }
 }
